The escort always tells the platform that it needs 5 bars, whatever the user has configured. Someone who sets AfterFallingRisingBars or the retracement counts higher has no way to ask for more history to go with them.

Let the user set the bar minimum as one of the escort's input parameters. An escort whose setting is left alone must keep reporting 5. Anything lower than 5, including zero and negative numbers, should be held at 5, and the parameter should show the value really in force. The setting must survive a timeframe switch like the other inputs.

GetMinimumBars returns the literal 5. Its own comment admits the consequence: raising AfterFallingRisingBars or the retracement counts does not raise the minimum. So the inputs that sound as if they look back over bars can grow while the reported requirement stays put, and the user has no control that closes the gap. Whoever calls GetMinimumBars probably uses it to decide how much history must exist before the escort is consulted, so a number that is too small would let it be consulted too early.

The most tempting fix is to derive the minimum from the existing inputs, for instance by taking the larger of 5 and AfterFallingRisingBars. I decide against that. Nothing in the lines I am touching says how many bars each count really demands, whether the counts add up, or whether one more bar is needed for a comparison. Any formula would be a guess presented as a rule.

Deriving it would also change results for people who touch nothing. An escort already configured with AfterFallingRisingBars at 8 reports 5 today, and under a derived rule it would begin reporting 8 without anyone asking. An explicit input parameter leaves that setup exactly where it is and lets the user choose the larger number on purpose. The cost is that the user must set two values together, and I say so in the comment in GetMinimumBars.

I call the parameter MinimumHistoryBars, an int with the same InputParameter and Description attributes as its neighbours. It needs a starting value of 5 and not the int default of 0, so it gets a backing field with an initializer, next to lastMove, which is already a plain backing field. The number 5 becomes a private constant, LowestBarMinimum, because it now serves twice: as the starting value and as the lower limit.

The lower limit is there because 5 is what the escort has always claimed to need, and nothing suggests that fewer is safe. A zero or negative minimum makes no sense at all. I could apply the limit in GetMinimumBars and store whatever was typed, but then the parameter could show 2 while the escort reports 5. Applying it in the setter keeps the stored value and the reported value the same, and GetMinimumBars simply returns the property. I prefer raising the value quietly to throwing, since an exception from a settings property would be a harsh answer to a small number in a parameter field.

Two inputs show the difference. With AfterFallingRisingBars at 12 and a wish for 12 bars of history, the present code returns 5 and offers nowhere to express the wish; with MinimumHistoryBars set to 12, GetMinimumBars returns 12. If the user enters 3, the setter compares it with 5, stores 5, and both the property and GetMinimumBars give 5. A value of exactly 5 is not below the limit and is stored as it is.

CloneEscort has to change too. Its comment warns that any input property added later must be copied there or its value is lost on a timeframe switch. Without the copy, a user who chose 12 would find the clone back at 5, which is worse than not having the option because it happens silently. The copy goes through the setter, and since the source value is already at least 5, it arrives unchanged. That comment also counts the input properties and names the ones that write to backing fields, so it becomes twelve and gains the new name.

One other comment would become false, and another would leave out the new parameter. The constructor summary says properties start at their type defaults, which no longer holds for this one, so it names the exception. The header describes how the escort's queries map onto its parameters, and it gains a sentence on where the bar minimum comes from. Neither affects behaviour, but both are what the next person adding a parameter will read first.

Settings stored before this parameter existed carry no value for it. If they are restored by constructing the object and assigning the properties that are present, which is probably how it works, the field initializer leaves 5 in place and those users see no difference. I still want to check that EntryBase has no member with the same name, because the new property would hide it.

A test should pin down four things: a fresh instance returns 5 from GetMinimumBars; setting 12 makes it return 12; setting 4, 0 and -1 each leaves both the property and the method at 5; and a clone of an instance set to 12 also returns 12. One more check is worth having: raising AfterFallingRisingBars alone still gives 5, so that nobody later ties the two together without noticing that it changes existing setups.

@@ -4,8 +4,9 @@
  * OnCalculate, PerformBarUpdate and SetOccured change no state here, so PerformBarUpdate reports
  * success on each bar without computing anything. The three role queries map onto the flag
  * properties: entry onto IsEntrySignal, add-and-reduce onto IsAddAndReduceSignal and reversal onto
- * IsAutomatedEntry. CloneEscort copies every input parameter into a fresh instance so the settings
- * survive a timeframe switch.
+ * IsAutomatedEntry. The bar minimum comes from MinimumHistoryBars, which starts at 5 and cannot go
+ * lower. CloneEscort copies every input parameter into a fresh instance so the settings survive a
+ * timeframe switch.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -31,6 +32,15 @@
 		/// Backing field for LastMove, read and written only through that property.
 		/// </summary>
 		private CorrectionBarTypes lastMove;
+		/// <summary>
+		/// Lowest bar minimum this escort reports, and the value MinimumHistoryBars starts at.
+		/// </summary>
+		private const int LowestBarMinimum = 5;
+		/// <summary>
+		/// Backing field for MinimumHistoryBars, read and written only through that property, so it
+		/// never drops below LowestBarMinimum.
+		/// </summary>
+		private int minimumHistoryBars = LowestBarMinimum;
 
 		#region Private Methods
 
@@ -118,9 +128,10 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override int GetMinimumBars()
 		{
-			// Fixed at 5 whatever the parameters are, so raising AfterFallingRisingBars or the
-			// retracement counts does not raise this minimum.
-			return 5;
+			// Follows MinimumHistoryBars, whose setter keeps it at 5 or more. Raising
+			// AfterFallingRisingBars or the retracement counts does not raise this minimum by
+			// itself, so MinimumHistoryBars has to be raised along with them.
+			return MinimumHistoryBars;
 		}
         #endregion
         #region Base Method Overrides
@@ -142,8 +153,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override object CloneEscort()
         {
-            // Each of the eleven input properties is copied into the new instance. Direction and
-            // LastMove go through their setters into the new backing fields. Occured is get-only
+            // Each of the twelve input properties is copied into the new instance. Direction,
+            // LastMove and MinimumHistoryBars go through their setters into the new backing
+            // fields. Occured is get-only
             // and is not copied. Any input property added later must also be added here, or its
             // value is lost on a timeframe switch.
             return new Entry_JoJo
@@ -159,6 +171,7 @@
                 IsAddAndReduceSignal = IsAddAndReduceSignal,
                 IsAutomatedEntry = IsAutomatedEntry,
                 ShowAll = ShowAll,
+                MinimumHistoryBars = MinimumHistoryBars,
             };
         }
 
@@ -299,12 +312,30 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set;
         }
+
+        /// <summary>
+        /// Returned by GetMinimumBars. Starts at 5, and any lower value is stored as 5, so the
+        /// parameter always shows the minimum that is in force.
+        /// </summary>
+        [Description("Number of bars this signal needs before it can be used. Values below 5 are raised to 5")]
+        [InputParameter]
+        public int MinimumHistoryBars
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return minimumHistoryBars; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                // Zero and negative values are covered by the same limit.
+                minimumHistoryBars = value < LowestBarMinimum ? LowestBarMinimum : value;
+            }
+        }
         #endregion
 
         #region Constructor
         /// <summary>
         /// Properties start at their type defaults (false, 0 or the enum's default) until they are
-        /// set or copied by CloneEscort.
+        /// set or copied by CloneEscort. MinimumHistoryBars is the exception and starts at 5.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public Entry_JoJo() : base()
